An icon animation started through the animation system can only loop: once its action is done, the next update begins it again, and this goes on until someone calls stop. Callers that want an icon to play its win animation once, or three times, have to time the stop themselves.

Let StartAnimation take an optional third argument, the number of plays. When they are used up, the animation should stop by itself: the marks go and the stopped event fires for every entity showing that action. A count below one should be rejected. Starting without a count must keep looping as today.

The looping lives in Update. For every action in every ProcessAnimation set it checks IsDone, calls Begin if the action is done, and then calls Step with the elapsed milliseconds. Nothing in that branch asks whether another run is wanted, so the only way out is a stop from outside. The header comment says the same: animations loop until stopped.

That is awkward for any caller who thinks in plays rather than in time. They would have to know how long the action lasts, follow the clock themselves and send the stop on the right update. If they are late, the first frames of an extra run appear; if they are early, the last frames are lost. The system is the one place that already sees the moment a run is done, so the count belongs here.

I add an overload of StartAnimation with a playCount parameter instead of an optional parameter on the existing method. Slot67AnimationSystem and WildMonkeysAnimationSystem both override the two-argument form, and CommandSystem calls it, so its signature has to stay. The overload calls that virtual method to do the actual start, which means that whatever a subclass does on start still happens, and then it records the limit.

The limit has to be tied to the action, not to the entity. Icons come from the model by drawable index and reel, and entities that resolve to the same icon receive the same action object. Such an action has one position and one IsDone, so separate counts for two entities sharing it would mean nothing. A dictionary keyed by the action, holding the plays left and the icon, says what is really being counted. The overload uses the same icon lookup that StopAnimation opens with, so it reaches the same action for the same entity and name.

Sharing raises the question of what happens when starts disagree. I let the latest start decide. StartAnimations drops any entry for the action first, and the overload then writes a fresh one. A plain start therefore puts a limited action back to looping, and a new count replaces an older one. A count given while the action is midway includes the run in progress, because the existing rule that a playing action is not restarted stays in force.

Putting the reset in StartAnimations and not in the public StartAnimation is deliberate. Slot67AnimationSystem overrides both, and its StartAnimations calls the base one, so the reset probably reaches it even where its public override goes its own way. It also means that an explicit stop needs no bookkeeping: an entry left behind by a stop is not read while its action is in no set, and the next start clears it.

In Update, a done action now asks TakeNextPlay. With no entry the answer is always true, so Begin and Step follow exactly as they do now. With more than one play left it takes one off and answers true. With one left it answers false, and the action goes on a list and is skipped without a Step. The Contains check matters because the same action can sit in several sets and be met again, still done, in the same pass; it must be listed only once.

The stopping itself waits until both loops are over, so no set is altered while Update walks through it. StopFinishedAnimations first hands each listed action to the virtual StopAnimations with the icon stored at start, and only afterwards removes the DrawAnimation marks and raises OnAnimationStopped. Since the actions are out of the sets before any handler runs, a handler may start the same animation again and it joins afresh. I work on a copy of the list and empty the field at once, so a throwing handler cannot leave old actions in it for the next update.

I considered calling StopAnimation for each marked entity instead. It looks the icon up again from the entity's current drawable index, and if that has changed during the run it would find a different action or none, leaving the finished one behind. Comparing each mark with the finished action avoids this. The price is that a subclass override of StopAnimation does not run when a count ends, only its StopAnimations and the event; whether Slot67AnimationSystem needs more than that still has to be checked before it uses counts.

Take an action that becomes done after 500 ms, one ProcessAnimation entity, and updates of 100 ms. Today the fifth update brings it to 500, the sixth finds it done, begins it and steps it to 100, and so on without end. With a count of 1 the sixth update finds one play left, does not begin or step it, and stops it. With a count of 2 the sixth update takes the count to 1 and begins the second run, and the eleventh stops it.

Now take three entities showing the same icon, each started with a count of 1 before the first update. They share one action and one entry, which the second and third starts write again as 1. On the sixth update the action is listed once, and all three entities lose their mark and raise the event. If one of them had been started earlier without a count, it is stopped too, since its action no longer runs and a remaining mark would be false.

A count of zero or less has no sensible meaning, so the overload throws ArgumentOutOfRangeException before anything is started. An icon without the named action gives a quiet return, in line with the plain start. Tests should pin down the counts 1 and 2 from the example, one stopped event per marked entity, an action held in two sets being stopped once, a plain start cancelling an earlier count, and a plain start that still loops well past its first run.

@@ -4,9 +4,11 @@
  * is placed into the ProcessAnimation set of every entity that has one, and the entity is marked
  * with a DrawAnimation component; stopping reverses both. Update steps each action in every set by
  * the elapsed milliseconds and begins it again once it is done, so animations loop until stopped.
+ * An animation started with a play count is stopped by Update once its plays are used up.
  * The started and stopped events fire for the marked entity.
  */
 using System;
+using System.Collections.Generic;
 using Evtero;
 using Evtero.Actions;
 using Evtero.Entities;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Plays icon animations: an animation started on an entity is the icon's named action; it
-    /// runs in the process-animation set, over again, until it is stopped.
+    /// runs in the process-animation set, over again, until it is stopped or has used up the play
+    /// count it was started with.
     /// </summary>
     public class AnimationSystem : AbstractSystem
     {
@@ -35,6 +38,17 @@
         /// </summary>
         protected readonly IArrayHolder<Entity> animatedEntities;
         protected readonly IIconModel iconModel;
+        // Only actions started with a play count are limited; all others loop until stopped.
+        private readonly Dictionary<AbstractIntervalAction, PlayLimit> playLimits =
+            new Dictionary<AbstractIntervalAction, PlayLimit>();
+        private readonly List<AbstractIntervalAction> finishedActions = new List<AbstractIntervalAction>();
+
+        private sealed class PlayLimit
+        {
+            public SceneObject Icon;
+            // Includes the run in progress.
+            public int PlaysLeft;
+        }
 
         public AnimationSystem(Engine engine, IIconModel iconModel) : base(engine)
         {
@@ -70,6 +84,28 @@
             }
         }
 
+        /// <summary>
+        /// Plays the animation the given number of times and then stops it. Entities showing the
+        /// same icon share the action: the latest start decides how long it plays, a run already in
+        /// progress counts as the first, and all of these entities are stopped together.
+        /// </summary>
+        public void StartAnimation(Entity entity, FastString animation, int playCount)
+        {
+            if (playCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("playCount");
+            }
+            var icon = iconModel.Icon(entity.Get<int>(drawIndex), true, entity.Get<int>(reelIndex));
+            AbstractIntervalAction action;
+            if (icon == null || !icon.Actions.TryGetValue(animation, out action))
+            {
+                return;
+            }
+            // The plain start drops any earlier limit, so the new one is set after it.
+            StartAnimation(entity, animation);
+            playLimits[action] = new PlayLimit { Icon = icon, PlaysLeft = playCount };
+        }
+
         public virtual void StopAnimation(Entity entity, FastString animation)
         {
             var icon = iconModel.Icon(entity.Get<int>(drawIndex), true, entity.Get<int>(reelIndex));
@@ -114,10 +150,12 @@
         }
 
         /// <summary>
-        /// An action already playing is not restarted.
+        /// An action already playing is not restarted, but it loses its play count.
         /// </summary>
         protected virtual void StartAnimations(SceneObject sceneIcon, Entity[] entities, AbstractIntervalAction action)
         {
+            // Also clears a limit left behind when the action was stopped before its last play.
+            playLimits.Remove(action);
             foreach (var entity in entities)
             {
                 // Begin runs once for each set the action newly joins, so with several
@@ -152,14 +190,67 @@
                 foreach (var action in entity.Get<SetArray<AbstractIntervalAction>>(processAnimationIndex).Array)
                 {
                     // Beginning a finished action again before stepping it is what makes each
-                    // animation loop.
+                    // animation loop, as long as it has a play left.
                     if (action.IsDone)
                     {
+                        if (!TakeNextPlay(action))
+                        {
+                            // Several sets can hold the same action.
+                            if (!finishedActions.Contains(action))
+                            {
+                                finishedActions.Add(action);
+                            }
+                            continue;
+                        }
                         action.Begin();
                     }
                     action.Step(elapsed);
                 }
             }
+            // Stopping changes the sets, so it waits until they have all been stepped.
+            if (finishedActions.Count > 0)
+            {
+                StopFinishedAnimations();
+            }
+        }
+
+        private bool TakeNextPlay(AbstractIntervalAction action)
+        {
+            PlayLimit limit;
+            if (!playLimits.TryGetValue(action, out limit))
+            {
+                return true;
+            }
+            if (limit.PlaysLeft <= 1)
+            {
+                return false;
+            }
+            limit.PlaysLeft--;
+            return true;
+        }
+
+        private void StopFinishedAnimations()
+        {
+            var finished = new List<AbstractIntervalAction>(finishedActions);
+            finishedActions.Clear();
+            // All actions leave the sets before any event fires, so a handler can start them again.
+            foreach (var action in finished)
+            {
+                StopAnimations(playLimits[action].Icon, processAnimationEntities.Array, action);
+                playLimits.Remove(action);
+            }
+            foreach (var entity in animatedEntities.Array)
+            {
+                if (!finished.Contains(entity.Get<AbstractIntervalAction>(drawAnimationIndex)))
+                {
+                    continue;
+                }
+                entity.RemoveComponent(ComponentNames.DrawAnimation);
+                if (OnAnimationStopped != null)
+                {
+                    OnAnimationStopped(entity);
+                }
+            }
         }
     }
 }
